The network interface types only carry what an administrator typed in. When a device takes its address from DHCP, the leased address it reports is dropped on reading, as are its link-local address and whether the interface and its IPv4 side are enabled. A console can therefore show a stale manual address.

Reading an interface should keep all of these and give the IPv4 address actually in use, or nothing when the device is disabled or reports no real address. The subnet mask should be available as dotted text. Existing reads and whatever is written today must stay the same.

The read model for an interface is narrower than what the device sends. IPv4Configuration holds the Manual array and the DHCP flag, and nothing else about addresses. If DHCP is true, the flag says that the address comes from a server, but there is no member in which that address could land. XmlSerializer skips elements it has no member for, so the lease disappears without any sign that something was lost.

That matters because the console's settings page reads the first manual entry and splits its Address for display. With DHCP off this is right. With DHCP on, the first manual entry is at best a leftover from an earlier static setup, and at worst the array is null, because the serializer leaves a repeated element's array null when no such element arrives.

Take a device with DHCP true, a manual entry ending in .10 with prefix 24, and a lease ending in .57 with prefix 22. Today the object holds only the .10 entry and the true flag, so any reader ends up with .10. With FromDHCP present, the object holds both, and GetAddressInUse returns the entry ending in .57, whose mask text is 255.255.252.0.

So the first step is to add the missing elements: LinkLocal and FromDHCP on the configuration, and Enabled on both the interface and its IPv4 part. These are the ONVIF schema's own element names, and I place them in schema order. The two addresses reuse PrefixedIPv4Address, which already has the right shape, an Address and a PrefixLength.

Adding the elements alone would leave every caller to work out which address counts. That choice depends only on data held here, so it belongs beside the data. I prefer methods to computed properties: the serializer ignores methods altogether, so there is no question of a derived value turning up in XML, and the call reads as a decision rather than as something the device sent.

The order needs care. With DHCP on, the lease wins. If there is no lease but a link-local address is reported, that is most likely what the device has fallen back to, so it comes next. Only then do I look at the manual entries, since some devices probably report their lease there, and an answer from Manual is better than none. With DHCP off, a leftover FromDHCP is ignored, the manual entries come first, and link-local is the last resort.

An address element can also be present without meaning anything. A device waiting for a lease may send an empty Address or 0.0.0.0. Both are treated as unassigned by one small private helper, so the same rule holds for the lease, the link-local address and each manual entry. With DHCP on, a lease of 0.0.0.0 and a link-local entry ending in .8, the result is the link-local entry and not the zero address. A first manual entry that is blank does not hide a good second one either.

The enabled state is where a plain bool would mislead. If a device leaves the element out, a bool reads as false, and treating that as disabled would hide a perfectly good address. The set configuration class already pairs Enabled with an EnabledSpecified flag marked XmlIgnore, and the serializer sets such a flag when it meets the element on reading. I use the same pairing, and only a reported false makes the address null. Absent means unknown, and unknown does not suppress anything.

The pairing also keeps written XML stable. If any code serializes a NetworkInterface it builds itself, Enabled is left out unless the flag is set, and null LinkLocal and FromDHCP members are left out as well. An object filled the way it is today therefore produces the same elements as before. The set configuration types, which are what is sent to the device, need no new members for this.

Each level answers for its own part. The interface checks its own flag and a null IPv4, then delegates; the IPv4 part checks its flag and a null Config, then delegates; the configuration makes the choice. A caller holding only the IPv4 part, as the settings page seems to, gets the same answer without going back to the interface, except that it does not learn whether the interface as a whole is disabled.

The mask belongs with this because people read and type an address together with a dotted mask, while the device deals in a prefix length. The page already converts a mask to a prefix when it saves. GetSubnetMask gives the opposite direction on the address type itself, so the address in use can be shown complete. Moving the existing conversion here would reach into other code, so I leave that alone.

The arithmetic has one trap. In C# a shift count on a uint is taken modulo 32, so shifting by 32 for a prefix of 0 would leave all bits set and give 255.255.255.255 in place of 0.0.0.0. Zero is therefore handled on its own. A prefix of 24 gives 255.255.255.0 and 32 gives 255.255.255.255. Anything below 0 or above 32 has no mask, and null says so without throwing in the middle of filling a screen.

One cost remains: elements that used to be skipped are now parsed. A device that sends a non-numeric PrefixLength inside its lease, or an Enabled that is not a valid boolean, would make the whole read fail, where today those elements go unread. That is the same strictness DHCP and PrefixLength in a manual entry already have, so I accept it and do not fall back to strings for these fields alone.

Tests should deserialize small samples. One with DHCP on and both a manual entry and a lease should yield the lease; the same sample with DHCP off should yield the manual entry. Others should cover a zero lease with a link-local address, Enabled reported false at either level, Enabled missing, and no usable address at all. Mask checks at 0, 22, 24, 32 and 33 cover the arithmetic, and serializing an object with none of the new members set should show none of the new elements. The settings page still has to be moved to the new call separately before an administrator sees the difference.

@@ -12,11 +12,30 @@
         [XmlAttribute]
         public string token { get; set; }
 
+        /// <summary>Interface enabled.</summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>True when the device reported <see cref="Enabled"/>.</summary>
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
+
         /// <summary>Hardware information, or null.</summary>
         public NetworkInterfaceInfo Info { get; set; }
 
         /// <summary>IPv4 settings, or null.</summary>
         public IPv4NetworkInterface IPv4 { get; set; }
+
+        /// <summary>
+        /// The IPv4 address in use, or null when the interface is reported as disabled or
+        /// has no address.
+        /// </summary>
+        public PrefixedIPv4Address GetAddressInUse()
+        {
+            if (EnabledSpecified && !Enabled)
+                return null;
+
+            return IPv4 == null ? null : IPv4.GetAddressInUse();
+        }
     }
 
     /// <summary>
@@ -33,17 +52,35 @@
     }
 
     /// <summary>
-    /// tt:IPv4NetworkInterface.
+    /// tt:IPv4NetworkInterface. Enabled is meaningful only when EnabledSpecified is set.
     /// </summary>
     [XmlType(Namespace = OnvifNamespace.Schema)]
     public class IPv4NetworkInterface
     {
+        /// <summary>IPv4 enabled.</summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>True when the device reported <see cref="Enabled"/>.</summary>
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
+
         /// <summary>IPv4 configuration.</summary>
         public IPv4Configuration Config { get; set; }
-    }
-
-    /// <summary>
-    /// tt:IPv4Configuration.
+
+        /// <summary>
+        /// The address in use, or null when IPv4 is reported as disabled or has no address.
+        /// </summary>
+        public PrefixedIPv4Address GetAddressInUse()
+        {
+            if (EnabledSpecified && !Enabled)
+                return null;
+
+            return Config == null ? null : Config.GetAddressInUse();
+        }
+    }
+
+    /// <summary>
+    /// tt:IPv4Configuration: the addresses the device reports, by where they come from.
     /// </summary>
     [XmlType(Namespace = OnvifNamespace.Schema)]
     public class IPv4Configuration
@@ -52,8 +89,43 @@
         [XmlElement("Manual")]
         public PrefixedIPv4Address[] Manual { get; set; }
 
+        /// <summary>Link-local address, or null.</summary>
+        public PrefixedIPv4Address LinkLocal { get; set; }
+
+        /// <summary>Address leased from a DHCP server, or null.</summary>
+        public PrefixedIPv4Address FromDHCP { get; set; }
+
         /// <summary>True when the address comes from DHCP.</summary>
         public bool DHCP { get; set; }
+
+        /// <summary>
+        /// The address in use, or null when none is assigned. With DHCP on: the lease, then
+        /// link-local, then manual. With DHCP off: manual, then link-local.
+        /// </summary>
+        public PrefixedIPv4Address GetAddressInUse()
+        {
+            if (DHCP && IsAssigned(FromDHCP))
+                return FromDHCP;
+            if (DHCP && IsAssigned(LinkLocal))
+                return LinkLocal;
+
+            if (Manual != null)
+            {
+                foreach (PrefixedIPv4Address address in Manual)
+                {
+                    if (IsAssigned(address))
+                        return address;
+                }
+            }
+
+            return IsAssigned(LinkLocal) ? LinkLocal : null;
+        }
+
+        // Devices without an address may send an empty one or all zeros.
+        private static bool IsAssigned(PrefixedIPv4Address address)
+        {
+            return address != null && !string.IsNullOrEmpty(address.Address) && address.Address != "0.0.0.0";
+        }
     }
 
     /// <summary>
@@ -67,6 +139,20 @@
 
         /// <summary>Prefix length (subnet mask bits).</summary>
         public int PrefixLength { get; set; }
+
+        /// <summary>
+        /// Subnet mask as dotted text, or null when the prefix length is not 0 to 32.
+        /// </summary>
+        public string GetSubnetMask()
+        {
+            if (PrefixLength < 0 || PrefixLength > 32)
+                return null;
+
+            // Shifting a uint by 32 leaves it unchanged, so 0 is handled on its own.
+            uint mask = PrefixLength == 0 ? 0u : uint.MaxValue << (32 - PrefixLength);
+            return string.Format("{0}.{1}.{2}.{3}",
+                mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
     }
 
     /// <summary>
